The port selector can't throw away a user's unapplied choices. Once someone changes a list, the only way back is to reload every port from outside. A way to restore the types last loaded into the control would make "cancel" and "reset" actions easy and safe.

Today the one-argument `setIO` selects each list's entry from the given `IO_Type` array. Lists beyond the array's length fall back to index 0. It then clears `portChanged`. The array is not kept anywhere. Once the user picks something else, the control has no record of what was loaded. A caller wanting to discard edits has to keep its own copy and call `setIO` again. In the program, `tsbApply` is wired in as `btnChange`, which suggests an apply workflow that naturally wants a matching revert.

I'll keep a private copy of the last non-null array handed to `setIO(types)`. A public `RevertIO` method then replays it through the same `setIO`. Replaying rather than restoring selected indices matters for two reasons. The `InitFlage` guard stays in force, so the reselection doesn't count as a user edit. The fallback to index 0 for ports past the array's end is also reproduced exactly. I clone the array so later changes to the caller's array can't alter what gets restored. The two-argument overload already calls `setIO(types)`, so it records the array without any further change. When `types` is null, `setIO` doesn't touch the selections, so the stored array isn't replaced either. Before any types have been given, `RevertIO` does nothing.

I leave `btnChange.Enabled` alone on revert, just as `setIO` does. The button is probably shared with other edits on the form, so disabling it here could hide pending changes elsewhere. `PortChanged` does go back to false, because `setIO` clears it.

For example, say the control is loaded with a two-element array {A, B}. Ports 1 and 2 show A and B, and ports 3 to 8 show their first item. The user switches port 1 to some other type, and `PortChanged` becomes true. Today nothing in the control can undo that. With the new method, `RevertIO` puts port 1 back on A and ports 3 to 8 back on index 0, and `PortChanged` reads false. A test can call `setIO(types, masks)` and then `RevertIO`. It should check that `IO_Types` still equals `types` and `PortChanged` is false. It should also check that `RevertIO` on a fresh control does not throw.

@@ -19,6 +19,8 @@
             InitializeComponent();
         }
         private bool portChanged = false;
+        // Copy of the types last given to setIO, kept so user edits can be discarded.
+        private IO_Type[] appliedTypes = null;
         public bool PortChanged
         {
             get { return portChanged; }
@@ -53,11 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every list back to the types last given to setIO, dropping the user's edits.
+        /// Does nothing until setIO has been given a non-null array.
+        /// </summary>
+        public void RevertIO()
+        {
+            if (appliedTypes != null)
+                setIO(appliedTypes);
+        }
+
         public void setIO(IO_Type[] types)
         {
             InitFlage = true;
             if (types != null)
             {
+                appliedTypes = (IO_Type[])types.Clone();
                 for (int i = 0; i < cmbList.Count; i++)
                 {
                     // Ports beyond the given array fall back to the first item.
